The march result effect always starts fading out three seconds after the pop-in begins, and nothing can change that. Screens that want a shorter hold, want the result to stay until the player taps, or want to clear it early have no way to do so.

Please make the hold time and the automatic fade-out adjustable per object in the inspector, with today's behaviour as the default, and let other scripts call Dismiss() to start the fade-out at once. Hiding the object should cancel anything still pending, so the next showing starts clean. Objects without a texture should simply scale.

The effect sets up its whole life in one go. When the pop-in starts, it also queues the closing scale to 1.1 and the closing fade to alpha 0, each with a literal delay of 3.0 seconds and a duration of one second. Neither the delay nor the decision to fade at all is exposed, and no handle to the queued tweens is kept. A screen that wants a five-second hold, or wants to wait for a tap, has nothing to set and nothing to call.

What is missing is really one idea: the fade-out should be an action of its own, and the timer should be just one thing that triggers it. So I move the closing scale and fade into a public Dismiss method and let the automatic path call that method after the configured hold. Two inspector fields sit beside it, one for the hold, defaulting to 3 seconds, and one for whether the automatic fade happens at all, defaulting to on. Existing prefabs have no saved value for either, so they take those initialisers and keep today's timing to within a frame or so.

I consider keeping the queued tweens and only swapping the literal for a field. That covers the hold time, but it leaves trouble with short values: a hold of 0.5 seconds would start the closing scale while the one-second pop-in scale is still running, and both would write the same transform. It also makes an early dismissal awkward, because the queued pair has to be found and replaced. With the timer calling Dismiss, both cases take one path, which first stops whatever is running and then fades from the scale and alpha reached so far.

For the timer I reuse the existing Delay coroutine, giving it a seconds parameter. The opening wait passes 0.05f, so it is the same as before, and the hold passes the field. A zero hold needs no special treatment, since the wait then simply ends at the next opportunity. For stopping tweens I tag every tween of the effect with the component as its id and kill by that id. That is lighter than holding four references, and tweens that other scripts run on the same transform under their own ids are left alone.

Take a dismissal two seconds after the pop-in starts. Under the present lines no call can do it: the fade begins at 3.0 seconds and ends at 4.0. Under the new ones Dismiss stops the pending timer, begins the scale and fade at 2.0, and the texture reaches alpha 0 at 3.0. If nobody calls it and the defaults stand, the timer fires at about 3.0 and the result is gone at about 4.0, as now.

Cancelling on hide belongs to the same work. At present OnDisable is empty, while DOTween keeps running tweens for an inactive object. Suppose the object is hidden two seconds into a showing and shown again at 2.45. The second pop-in starts at 2.5, yet the old fade still fires at 3.0 and drives the texture to alpha 0 by 4.0, well before the second hold is over. Once screens can dismiss early and hide the object mid-fade, such leftovers become more likely, and a stale fade would defeat a result that is meant to stay. Stopping everything in OnDisable means each showing owns only its own tweens. The cost is that a hidden object keeps whatever scale and alpha it had, visible only for the 0.05-second wait before the next pop-in resets them.

Dismiss has to tolerate being called at awkward moments. A double tap must not restart the fade, so a flag is set on the first call and cleared on disable; the timer respects it as well. A call during the opening 0.05-second wait cancels the pop-in and fades from the current state. A call on a disabled component does nothing, because there is no showing to end. I also put the closing fade behind the same kind of texture check as the rest of the method: right now it reads tex.color without one, so an object with no UITexture child would fail there, and an early Dismiss would only bring that forward.

The two fields are read when the pop-in starts, not when the component is enabled. Both EngineTests and UiTests attach the effect through AddComponent, and that keeps working unchanged; code that does so can set the fields on the next line and still have them honoured, since the pop-in waits 0.05 seconds first.

Tests should pin down the default timing, a changed hold, and a disabled automatic fade that leaves alpha at 1 well past three seconds until Dismiss is called. A second Dismiss mid-fade should not extend it, and hiding and showing the object before the old hold runs out should give the new showing its full time. An object without a texture should end at scale 1.1 without an error.

@@ -1,8 +1,9 @@
 /*
  * Plays a pop-in then fade-out effect each time the object is enabled. After a 0.05-second wait,
  * the transform shrinks from four times to normal scale with an overshoot ease. Meanwhile the
- * child UITexture fades from alpha 0.2 to 1 over 0.7 seconds. After three more seconds the object
- * scales to 1.1 and the texture fades to alpha 0 over one second, all driven by DOTween.
+ * child UITexture fades from alpha 0.2 to 1 over 0.7 seconds. The object then scales to 1.1 and the
+ * texture fades to alpha 0 over one second, either fadeOutDelay seconds after the pop-in started or
+ * as soon as Dismiss is called. All tweens are driven by DOTween and stop when it is disabled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class MarchResultEffect : MonoBehaviour
 {
+    // Seconds from the start of the pop-in to the start of the automatic fade-out.
+    public float fadeOutDelay = 3.0f;
+    // When off, the result stays on screen until Dismiss is called.
+    public bool autoFadeOut = true;
+
+    bool dismissed;
     UITexture tex;
     static TweenCallback zb;
 
@@ -29,12 +36,12 @@
     {
         // Runs on each enable, so reactivating the object replays the whole effect from four times
         // scale.
-        StartCoroutine(Delay(TweenAnimation));
+        StartCoroutine(Delay(0.05f, TweenAnimation));
     }
 
-    private IEnumerator Delay(System.Action callback)
+    private IEnumerator Delay(float seconds, System.Action callback)
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(seconds);
         callback.Invoke();
     }
 
@@ -42,6 +49,7 @@
     {
         transform.localScale = Vector3.one * 4;
         transform.DOScale(Vector3.one, 1f)
+            .SetId(this)
             .SetEase(Ease.OutBack)
             .OnComplete(() =>
             {
@@ -63,25 +71,54 @@
                     },
                     1,
                     0.7f
-                ).SetEase(Ease.InOutCirc);
+                ).SetEase(Ease.InOutCirc)
+                .SetId(this);
         }
-        
+
+        if (autoFadeOut)
+        {
+            StartCoroutine(Delay(fadeOutDelay, Dismiss));
+        }
+    }
+
+    // Starts the fade-out at once, from whatever scale and alpha the effect has reached.
+    // Does nothing while disabled or once the fade-out has begun.
+    public void Dismiss()
+    {
+        if (!isActiveAndEnabled || dismissed)
+        {
+            return;
+        }
+
+        StopEffect();
+        dismissed = true;
         transform.DOScale(Vector3.one*1.1f, 1f)
-            .SetDelay(3.0f)
-            .SetEase(Ease.OutBack);
-        DOTween.ToAlpha(
+            .SetEase(Ease.OutBack)
+            .SetId(this);
+        if (tex)
+        {
+            DOTween.ToAlpha(
                     () => { return tex.color; },
                     x => {
                         tex.color = x;
                     },
                     0,
                     1f
-            ).SetDelay(3.0f)
-            .SetEase(Ease.InOutCirc);
-       
+                ).SetEase(Ease.InOutCirc)
+                .SetId(this);
+        }
+    }
+
+    // Drops the pending wait and every tween of the current showing.
+    void StopEffect()
+    {
+        StopAllCoroutines();
+        DOTween.Kill(this);
     }
 
     void OnDisable()
     {
+        StopEffect();
+        dismissed = false;
     }
 }
